Every call to Update adds one entry to the state machine's history, including frames where nothing changes, and nothing ever drops an entry. A machine that runs for a whole match keeps every frame it has seen, yet only the latest entry (Current) and a few recent ones (GetRecentHistory) are ever read. I want to be able to give a machine an upper bound on how many history entries it keeps. The oldest entries should be discarded once the bound is passed. Machines created without a bound should behave exactly as they do today.

Update always adds the value the coroutine is currently on to `history`, a `Stack<TPlayerStateHistory>`. It does this whether a queued change was run or not. After a coroutine finishes, the comment there says its last yielded value is added again on every frame. Nothing ever shrinks the stack. `Current` only peeks at the top, and `GetRecentHistory` reads a handful of entries from the top. For a machine driven every frame, the stack therefore grows for as long as the machine lives, and almost all of it is dead weight.

The obvious fix is a cap. A `Stack` cannot drop its bottom element, though. Trimming it would mean popping everything into a buffer and rebuilding it, which is exactly the dance `GetRecentHistory` already does just to read. So I want a container where the newest entry sits at one end and the oldest can be removed cheaply at the other. `LinkedList<TPlayerStateHistory>` does both in constant time and needs nothing beyond the `System.Collections.Generic` import already present. The field is private, so swapping the type does not leak out of the class.

The bound comes in as an optional last constructor parameter, `historyLimit = 0`, and is exposed read-only as `HistoryLimit`. Zero or a negative number means "keep everything", which is today's behaviour. Because the parameter is optional and placed after `enableLog`, the existing constructions keep compiling unchanged. Those are the four machines built with just a callback and a name, like `new TStateMachine(WhenIdle, ...)`. They stay unbounded. I considered a settable property instead. However, the limit is really part of how the machine is configured at birth, and a get-only property mirrors `Name`. If a caller later wants to change it at runtime, that can be added separately.

Newest-first ordering is what everything relies on. `Current` becomes the first node's value. Update adds to the front and then, when `HistoryLimit` is positive, removes from the back while the count exceeds it. `Current` used to throw `InvalidOperationException` from `Peek` on an empty stack, which happens before the first Update. `history.First` would instead be null and give a `NullReferenceException`. So I keep the same exception type explicitly with a conditional throw, and only its message text differs.

`GetRecentHistory` no longer needs to pop and push back. It walks from the first node along `Next` for the clamped number of entries. I keep the `tempArray` sized by `numberOfEntries`. It is no longer needed to restore anything, but it keeps the method's behaviour for odd inputs identical, including a negative count still failing at the allocation as it does now. The clamp against `history.Count` is untouched, so asking for more than is stored still returns what there is, newest first. The comment about popping and rebuilding becomes false and is rewritten, and the comment in Update that speaks of pushing is adjusted to match.

For an example, take a machine built with `historyLimit: 3` whose Update records A, B, C, D, E over five frames. Today the stack holds all five, and `GetRecentHistory(5)` returns five lines, E, D, C, B, A. With the bound, the list holds E, D, C after the fifth frame. `GetRecentHistory(5)` clamps to 3 and returns E, D, C, and `Current` is E in both cases. With the default limit of 0, the same five frames keep all five entries and `GetRecentHistory(5)` returns the same five lines as today.

Edge cases: a limit of 1 keeps only the latest entry, which is still enough for `Current`. `Ressurect` goes through Update, so it is trimmed like any other frame. Trimming uses a loop rather than a single removal, so it stays correct even though the count can only exceed the limit by one per frame. Nothing else in the class touches `history`, so no other member needs to change.

A test should pin down that an unbounded machine keeps every entry, and that a bounded one never exceeds its limit and discards the oldest first. It should also check that `Current` and `GetRecentHistory` return the same newest-first order as before. Finally, it should confirm that reading `Current` before any Update still throws `InvalidOperationException`.

@@ -16,7 +16,7 @@
     public TInitializationCallback InitializationCallback; // A função que será chamada para inicializar a máquina de estados.
     private IEnumerator<TPlayerStateHistory> currentState; // O estado atual da máquina.
     private IEnumerator<TPlayerStateHistory> nextState; // O próximo estado da máquina.
-    private readonly Stack<TPlayerStateHistory> history; // O histórico da máquina.
+    private readonly LinkedList<TPlayerStateHistory> history; // O histórico da máquina, do mais recente para o mais antigo.
     private bool isRunning; // Se a máquina ainda está rodando.
 
     public string Name { get; } // O nome da máquina de estados.
@@ -24,9 +24,14 @@
     public bool EnableLog { get; set; } // Se é para mostrar o log da máquina de estados no console.
 
     /// <summary>
+    /// Quantas entradas o histórico guarda no máximo. Zero ou menos guarda todas.
+    /// </summary>
+    public int HistoryLimit { get; }
+
+    /// <summary>
     /// O estado atual da máquina.
     /// </summary>
-    public TPlayerStateHistory Current { get => history.Peek(); }
+    public TPlayerStateHistory Current { get => history.Count > 0 ? history.First.Value : throw new InvalidOperationException("O histórico da máquina está vazio."); }
 
     public string method;
 
@@ -55,17 +60,19 @@
     /// <param name="callback">A função que a máquina deve chamar para inicializar.</param>
     /// <param name="name">O nome da instância.</param>
     /// <param name="enableLog">Se é para mostrar o log da máquina de estados no console.</param>
-    public TStateMachine(TInitializationCallback callback, string name, bool enableLog = false)
+    /// <param name="historyLimit">Quantas entradas o histórico guarda no máximo; zero ou menos guarda todas.</param>
+    public TStateMachine(TInitializationCallback callback, string name, bool enableLog = false, int historyLimit = 0)
     {
         // The callback runs here, but the enumerator is not advanced until the first Update, so
         // Current has no value yet.
         Name = name;
         InitializationCallback = callback;
         EnableLog = enableLog;
+        HistoryLimit = historyLimit;
         // Only the enumerator is created; no state code runs until MoveNext is called.
         currentState = InitializationCallback().GetEnumerator();
         nextState = null;
-        history = new Stack<TPlayerStateHistory>();
+        history = new LinkedList<TPlayerStateHistory>();
         isRunning = false;
     }
 
@@ -183,10 +190,16 @@
             EndedUnexpectedly = !isRunning; // Só dá true se de fato a máquina não conclui de forma causada.
         }
 
-        // After a finished coroutine this is its last yielded value, which is pushed again on
+        // After a finished coroutine this is its last yielded value, which is added again on
         // every frame.
         TPlayerStateHistory stateHistory = currentState.Current; // Pega o estado atual
-        history.Push(stateHistory); // Adiciona ao histórico da máquina.
+        history.AddFirst(stateHistory); // Adiciona ao histórico da máquina.
+
+        // Com limite definido, descarta as entradas mais antigas que passarem dele.
+        if (HistoryLimit > 0)
+        {
+            while (history.Count > HistoryLimit) history.RemoveLast();
+        }
 
         if (EnableLog) // Se tiver a opção de log ligada, mostra o estado atual.
         {
@@ -218,17 +231,15 @@
 
         StringBuilder results = new StringBuilder();
         var tempArray = new TPlayerStateHistory[numberOfEntries];
+        LinkedListNode<TPlayerStateHistory> node = history.First;
 
         for (int i = 0; i < numberOfEntries; i++)
         {
-            // Entries are popped newest first and kept so the stack can be rebuilt.
-            tempArray[i] = history.Pop();
+            // Entries are read newest first straight from the list, so the history is never taken apart.
+            tempArray[i] = node.Value;
             results.AppendLine(tempArray[i].ToString());
-        }
-
-        // Pushes back in reverse so the oldest popped entry goes in first and the original order
-        // is restored.
-        for (int i = numberOfEntries - 1; i >= 0; i--) history.Push(tempArray[i]);
+            node = node.Next;
+        }
 
         return results.ToString();
     }
